In the device selection window every device has to be ticked by hand, which is tedious when a whole list is to be chosen. Let the user tick or clear all devices at once from the select column's heading, and keep that heading truthful when single rows change.

The heading of the select column is only the localized text for "select", so it gives no way to act on the rows beneath it. With three devices, choosing all of them takes three separate ticks, and the effort grows with the list. Button_Click reads the table behind the grid, so whatever sets the IsChecked values in that table counts as a selection when OK is pressed.

I turn the heading into a check box that carries the same localized text, which needs no new resource string and no layout change. A separate button would need both. The handler walks dt_sr.Rows and not the grid's view, because a view sorted on the check column could reorder its rows while their values change. Before that it commits any row still being edited, so a pending cell edit does not later overwrite the value just set.

A heading that only pushed its state down would soon mislead: tick all three, clear the second, and it would still look ticked. I therefore recompute it on every RowChanged, and it is ticked only when no row has IsChecked false. In that example the filter finds one row and the heading clears; clicking it again sets all three to true. Because the event also fires during the loop, the wanted value has to be read into a local first, otherwise the first changed row could flip the heading and the remaining rows would follow the wrong state. A row edited in the grid raises the event when its edit is committed, so the heading may follow slightly later.

One visible side effect is that clicking the heading's text now toggles the rows, where it would probably have sorted the column; the space around the check box should still sort. With no rows the handler changes nothing in the table. A test should pin down three cases: ticking the heading sets every row, clearing it resets every row, and changing one row by hand updates the heading without touching the others.

@@ -61,9 +61,29 @@
             int i = 0;
             // Headers are assigned by position, so they must follow the grid's column order.
             datagrid1.Columns[i++].Header = ResourceCulture.GetString("serial_number");
-            datagrid1.Columns[i++].Header = ResourceCulture.GetString("select");
+            // This header is a check box for all rows. It is checked only while every row is.
+            CheckBox select_all = new CheckBox();
+            select_all.Content = ResourceCulture.GetString("select");
+            select_all.Click += SelectAll_Click;
+            dt_sr.RowChanged += delegate
+            {
+                select_all.IsChecked = dt_sr.Select("IsChecked = false").Length == 0;
+            };
+            datagrid1.Columns[i++].Header = select_all;
             datagrid1.Columns[i++].Header = ResourceCulture.GetString("equip_list_datagrid_header1");
             datagrid1.Columns[i++].Header = ResourceCulture.GetString("equip_list_datagrid_header3");
+        }
+
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Read first: changing the rows below also updates the header check box.
+            bool IsChecked = (sender as CheckBox).IsChecked == true;
+            // Ends an open edit, so it cannot overwrite the new value later.
+            datagrid1.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (DataRow dr in dt_sr.Rows)
+            {
+                dr["IsChecked"] = IsChecked;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
